The main window's view model lets a threaded rebuild of DemoData finish after a newer rebuild has already been shown. For example, clicking the async populate and then the "incorrect order" command can end with the older, descending result replacing the newer ascending one. The window also has no way to tell that a background rebuild is still running. A late background result should never overwrite data the user asked for afterwards. The view model should also expose a bindable busy state that is true only while a threaded rebuild the window still cares about is outstanding.

Right now every command rebuilds DemoData through a fresh DummyModelDataProvider. The synchronous paths, PopulateSync and ExecuteInCorrectFluentAPIOrderCommand, assign DemoData immediately. PopulateAsync hands SetDemoData to RunThreadedWithCallback, so the assignment happens later, when the task's continuation runs on the UI thread. SetDemoData assigns unconditionally. Whatever view arrives last wins, whether or not it belongs to the most recent request. All four commands are built with the single-delegate SimpleCommand constructor, so they are always executable, and nothing stops the user from starting a threaded rebuild and then a synchronous one before the thread returns.

The visible consequence comes from the two sort directions. PopulateSync and PopulateAsync both sort LName descending within Location groups, so the Australia group reads oberon, meadows, burns, barnett. ExecuteInCorrectFluentAPIOrderCommand sorts ascending, so the same group reads barnett, burns, meadows, oberon. Suppose the user clicks the async command and then the incorrect-order command before the thread finishes. The ascending view is shown first. When the continuation runs, SetDemoData replaces it with the descending view, although that request is older. The DemoData setter compares references, and each rebuild wraps a new list, so PropertyChanged fires and the grid silently flips back. I want the same sequence to leave the ascending view in place and drop the late result.

The other gap is that nothing tells the window a threaded rebuild is in flight. The view model has no property a progress indicator or a disabled button could bind to. During a threaded run the grid simply keeps showing the previous data with no hint that new data is coming.

I will number each rebuild. A private counter, latestRequest, increments every time any of the three population paths starts. A small helper, BeginRequest, bumps the counter, sets the busy state and returns the new number. PopulateAsync captures that number and passes RunThreadedWithCallback a lambda, icv => this.SetDemoData(requestId, icv). That lambda still converts to the Action<ICollectionView> the provider expects, so nothing about the provider call changes. SetDemoData gains the request number as a parameter. It applies the view and clears the busy flag only when that number still equals latestRequest; otherwise the result is stale and it returns without touching anything.

The synchronous paths call BeginRequest(false) before building their view. That does two things. It invalidates any threaded request still pending, so its callback will be ignored. It also clears IsBusy, because the data now on screen is the newest the user asked for. ExecuteViewLoadedCommand goes through PopulateSync, so the initial load takes part in the numbering too. The Loaded handler in the window still just calls ViewLoadedCommand.Execute(null) and gets the same 11-row descending view as before.

No locking is needed. The header comment already states that the async result reaches SetDemoData on the UI thread, and every command executes on the UI thread. So the counter is only ever read and written on one thread. I will spell this out in the doc comment on SetDemoData, because it is the assumption the whole scheme rests on. If the provider ever delivered its callback on a worker thread, the counter and the DemoData assignment would both need marshalling, and that is probably not the case today.

I considered disabling the commands while a threaded run is outstanding, which the always-executable comment in the constructor hints at. That would mean relying on a SimpleCommand overload whose parameter shape I would still have to check. It would also be a worse experience: a user who gives up waiting should be able to ask for the synchronous data and get it at once. Another option is to refuse new requests while busy. That blocks the user behind a slow thread for no benefit. "Latest request wins" keeps every command usable and fixes the ordering problem directly. It needs nothing outside the file except the lambda conversion.

IsBusy is a public bool with a private setter. It follows the same pattern as DemoData: it raises PropertyChanged through NotifyPropertyChanged only when the value actually changes, so bindings are not spammed when a synchronous rebuild clears an already-false flag. It becomes true only inside PopulateAsync, through BeginRequest(true). It becomes false either when the matching callback arrives or when any newer synchronous request starts. Two async clicks in a row leave it true until the second thread returns; the first thread's result is discarded on arrival and does not clear it.

Edge cases. If a threaded run never calls back, for example because the provider swallows an exception, IsBusy stays true until the next synchronous command resets it. That is no worse than today, where DemoData simply never updates, and any later command recovers. The counter is an int in the default unchecked context and is only compared for equality, so wrapping after billions of requests would not throw, and a false match would need exactly that many requests during one pending thread. A discarded result never reaches the DemoData setter, so it raises no notification at all.

The comments need updating. The file header describes SetDemoData as simply receiving the async view. It should now say that each rebuild takes a request number, that SetDemoData drops stale views, and that IsBusy reports an outstanding threaded rebuild. The doc comment on SetDemoData claims it matches Action<ICollectionView>, which stops being true once it takes the request number, so that comment is replaced. The inline comment in PopulateAsync should add that DemoData is set only if no newer rebuild has started.

Tests should pin down the ordering. Start an async populate, then run the incorrect-order command. The Australia group must still read barnett, burns, meadows, oberon after the continuation runs, and IsBusy must be false. Start two async populates back to back. DemoData must change exactly once, for the second, and IsBusy must be true between the two callbacks. Fire the view-loaded command alone. DemoData must be the descending view, and IsBusy must never have been raised as true.

The public surface only grows. The four command properties and DemoData keep their names and behaviour, and the one new bindable member is IsBusy. SetDemoData is private, so changing its signature affects no other code.

@@ -1,7 +1,9 @@
 /*
  * Binds the main window to a grouped, sorted view of DummyModel rows exposed as DemoData. Four
- * commands each rebuild DemoData through a new DummyModelDataProvider. The synchronous paths
- * assign the view directly. The async path receives it later through SetDemoData on the UI thread.
+ * commands each rebuild DemoData through a new DummyModelDataProvider, and every rebuild takes a
+ * new request number. The synchronous paths assign the view directly. The async path receives it
+ * later through SetDemoData on the UI thread, which drops the view if a newer rebuild has started
+ * since. IsBusy reports whether a threaded rebuild the window still cares about is outstanding.
  * One command applies sorting and grouping with the ICollectionView extension methods after Run.
  */
 #region Using Directives
@@ -32,11 +34,27 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Matches Action&lt;ICollectionView&gt; so it can serve as the threaded provider callback.
+        /// Starts a new rebuild and returns its number. Any threaded result that arrives for an
+        /// older number is stale and gets discarded.
         /// </summary>
-        void SetDemoData(ICollectionView icv)
+        int BeginRequest(bool threaded)
         {
+            latestRequest++;
+            this.IsBusy = threaded;
+            return latestRequest;
+        }
+
+        /// <summary>
+        /// Threaded provider callback, wrapped in a lambda that supplies the request number.
+        /// It runs on the UI thread, so the request counter needs no locking.
+        /// </summary>
+        void SetDemoData(int requestId, ICollectionView icv)
+        {
+            if (requestId != latestRequest)
+                return;
+
             this.DemoData = icv;
+            this.IsBusy = false;
         }
         #endregion
         #region Properties
@@ -44,6 +62,22 @@
         public SimpleCommand<object, object> PopulateAsyncCommand { get; private set; }
         public SimpleCommand<object, object> PopulateSyncCommand { get; private set; }
         public SimpleCommand<object, object> InCorrectFluentAPIOrderCommand { get; private set; }
+
+        /// <summary>
+        /// True while a threaded rebuild is outstanding and no newer rebuild has replaced it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                if (isBusy != value)
+                {
+                    isBusy = value;
+                    this.NotifyPropertyChanged(new PropertyChangedEventArgs("IsBusy"));
+                }
+            }
+        }
 
         public ICollectionView DemoData
         {
@@ -62,6 +96,8 @@
         #endregion
         #region Locals
         private ICollectionView demoData;
+        private bool isBusy;
+        private int latestRequest;
         #endregion
         #region Commands
         /// <summary>
@@ -89,6 +125,7 @@
          /// </summary>
          private void ExecuteInCorrectFluentAPIOrderCommand(object args)
         {
+            this.BeginRequest(false);
             //Notice how we're on two lines... lack of fluency!
             var unfluentData = new DummyModelDataProvider().Run().SortBy(x => x.LName, ListSortDirection.Ascending);
             this.DemoData = unfluentData.GroupBy(x => x.Location);
@@ -97,14 +134,16 @@
         private void PopulateAsync()
         {
             // Rows are sorted by LName descending within Location groups, and DemoData is set only
-            // when the task's continuation runs.
-            new DummyModelDataProvider().IsThreaded().SortBy(x => x.LName, ListSortDirection.Descending).GroupBy(x => x.Location).RunThreadedWithCallback(this.SetDemoData);
+            // when the task's continuation runs and no newer rebuild has started in the meantime.
+            int requestId = this.BeginRequest(true);
+            new DummyModelDataProvider().IsThreaded().SortBy(x => x.LName, ListSortDirection.Descending).GroupBy(x => x.Location).RunThreadedWithCallback(icv => this.SetDemoData(requestId, icv));
         }
 
         private void PopulateSync()
         {
             // Produces the 11-row view, for example the Australia group ordered oberon, meadows,
-            // burns, barnett.
+            // burns, barnett. Starting a new request also discards any pending threaded result.
+            this.BeginRequest(false);
             this.DemoData = new DummyModelDataProvider().SortBy(x => x.LName, ListSortDirection.Descending).GroupBy(x => x.Location).Run();
         }
         #endregion
